When several schemas or workspace items are selected for the schema object dependency matrix, the objects are handed over one selected item at a time. With more than one kind included, tables of the second schema come after the procedures of the first, so tables, procedures or views never form one contiguous block. Users should be able to choose, in the macro's parameters, to have the whole selection ordered by kind. The choice must be off by default, and with it off the order stays exactly as it is today. Single and multiple selections should follow the same rules for gathering objects.

Both GetResultCore overloads do the same job. They reload _parameter from Parameters, run through five flags, append the objects of each enabled kind to inItems, and pass that list to GenerateObjectDependencyMatrix. The only real difference is that the list overload wraps the five checks in a ForEach over veitems and opens a connection for each item.

That loop is the cause of the awkward order. The selected item is the outer level and the kind is the inner level, so the fixed sequence of tables, procedures, triggers, functions and views holds within one item only. As soon as a second item follows, its tables are appended after whatever the first item contributed last.

Take a selection of two schemas, with tables and procedures included. The first holds tables T1 and T2 and procedure P1, and the second holds table T3 and procedure P2. The present code builds T1, T2, P1, T3, P2. Somebody studying how procedures use tables across both schemas has to find the table entries in two places and the procedure entries in two others.

With the new option on, the same selection gives T1, T2, T3, P1, P2. With it off, it gives T1, T2, P1, T3, P2 as before. Inside each kind, the objects still follow the order of the selected items and the order in which GetAllVEItemListByType returned them, so nothing is sorted by name and no object is added or dropped.

I make this an option because the current order is also legitimate: it keeps each schema together, which suits somebody who compares schemas. Existing users also get that order without asking for it. A bool property that is false unless set leaves their results alone, and it fits next to the Include flags that already steer the same list.

The obvious shortcut would be to swap the loops, with kinds outside and items inside. I prefer not to, because each item currently gets its own connection, and swapped loops would need either one connection for the whole selection or a new one for every pair of kind and item. Instead I keep items outside and kinds inside, and I only change where the results go. With grouping on, each kind has its own list, and those lists are joined at the end. The queries and connections then run in the same sequence in both modes.

Another possibility is to sort the finished list by the type of each VEItemUI. That would mean mapping each item's type back to one of the five kinds after the fact, although the code already knows the kind at the moment it asks for the objects. Recording it then is simpler, and it does not depend on how an item describes itself.

Adding the option to the list overload alone would be enough for the visible behaviour, since one item already comes out ordered by kind. However, that would leave two copies of the five checks, and only one of them would know about grouping. I would rather have one private method, CollectObjects, which takes a list of items, and let the single overload pass a list with one element. The enabled kinds come from a second small method, GetSelectedKinds, so the fixed kind order is written down once.

GetSelectedKinds returns one VEItemType array per enabled kind, in the order tables, procedures, triggers, functions, views. The arrays are the same AllTableTypes().ToArray() style values that are passed today. They are now built once per run instead of once per item, which should make no difference, since those methods probably return fixed lists of types.

The edge cases keep their present outcome. If every flag is off, no kind is queried, and an empty list still reaches GenerateObjectDependencyMatrix. A connection is still opened for each selected item in that case, as happens now. An empty selection opens no connection and also produces an empty list. For a single item, grouping changes nothing, because joining its per-kind lists gives the same sequence as appending directly.

The parameter object may well have been saved by users before this option exists, and a strict formatter can reject older data that lacks a newly introduced field. I therefore mark the backing field of GroupObjectsByKind with OptionalField, so that older data loads with the option false. The other properties keep their names and defaults, and the comment on the constructor has to say that grouping also starts off.

For the label and help text, the neighbouring properties use LocalizedDisplayName and LocalizedDescription with what look like resource keys. A new key would probably need entries in the resource files, and a missing one might show badly in the options. I use the plain DisplayName and Description attributes from System.ComponentModel with English text, and keep LocalizedCategory("Options") so the setting sits with the others. The cost is that this one label stays untranslated until resource entries exist.

One assumption remains to be checked: that GenerateObjectDependencyMatrix keeps the order of the list it receives. The present comments about the order in which kinds are appended suggest that the order matters, but if the generator sorted its input, the option would have no visible effect. Nothing would break in that case, because it receives the same objects either way.

A test should pin down the order of the collected objects for two items that each have tables and procedures, once with grouping off and once with it on, using the sequences from my example. It should also confirm that a new SchemaObjectDependencyMatrixParam has grouping off, that a single item gives the same order in both modes, and that turning every Include flag off still yields an empty input for the matrix. A case where the second item has no tables is worth adding, since its procedures must still land behind the first item's procedures.

@@ -4,7 +4,8 @@
  * procedures, triggers, functions and views, each kind only when its
  * SchemaObjectDependencyMatrixParam flag is on. It then feeds the combined list to
  * GenerateObjectDependencyMatrix. The parameter object is read again from Parameters at the start
- * of each run, so edits made after construction take effect. By default only tables are included.
+ * of each run, so edits made after construction take effect. By default only tables are included,
+ * and a multiple selection is listed item by item. GroupObjectsByKind lists it kind by kind.
  * The macro is offered only when advanced macros are enabled in VEMacroConfig.
  */
 using Microsoft.Data.SqlClient;
@@ -14,6 +15,8 @@
 using Talmerex.VisualExpert.Engine.Macro;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Talmerex.VisualExpert.Macros.Database.ImpactAnalysis
 {
@@ -50,61 +53,63 @@
         {
             // The hard cast throws InvalidCastException if Parameters holds another type.
             _parameter = (SchemaObjectDependencyMatrixParam)Parameters;
-            System.Collections.Generic.List<VEItemUI> inItems = new List<VEItemUI>();
-            using (SqlConnection conn = GetNewConnection())
-            {
-                // Kinds are appended in a fixed order: tables, procedures, triggers, functions,
-                // views. With the default parameters only this tables branch runs; turning on
-                // views as well appends the views after the tables.
-                if (_parameter.IncludeTablesInResult)
-                    inItems.AddRange(this.GetAllVEItemListByType(conn, veitem, this.AllTableTypes().ToArray()));
-
-                if (_parameter.IncludeProceduresInResult)
-                    inItems.AddRange(this.GetAllVEItemListByType(conn, veitem, this.AllProcedureTypes().ToArray()));
-
-                if (_parameter.IncludeTriggersInResult)
-                    inItems.AddRange(this.GetAllVEItemListByType(conn, veitem, this.AllTriggersTypes().ToArray()));
-
-                if (_parameter.IncludeFunctionsInResult)
-                    inItems.AddRange(this.GetAllVEItemListByType(conn, veitem, this.AllFunctionTypes().ToArray()));
-
-                if (_parameter.IncludeViewsInResult)
-                    inItems.AddRange(this.GetAllVEItemListByType(conn, veitem, this.AllViewTypes().ToArray()));
-            }
-
             // If every flag is off, an empty list goes to the matrix generator.
-            return GenerateObjectDependencyMatrix(inItems);
+            return GenerateObjectDependencyMatrix(CollectObjects(new List<VEItemUI> { veitem }));
         }
 
         public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
             _parameter = (SchemaObjectDependencyMatrixParam)Parameters;
-            List<VEItemUI> inItems = new List<VEItemUI>();
-            // Each input item gets its own connection, opened and disposed inside the loop.
             // Results from all items go into one list, so a single matrix covers the whole
             // selection.
-            veitems.ForEach(veitem =>
+            return GenerateObjectDependencyMatrix(CollectObjects(veitems));
+        }
+
+        /// <summary>
+        /// Gathers the objects of every enabled kind for all given items, ordered item by item, or
+        /// kind by kind when GroupObjectsByKind is on.
+        /// </summary>
+        private List<VEItemUI> CollectObjects(List<VEItemUI> veitems)
+        {
+            List<VEItemType[]> kinds = GetSelectedKinds();
+            List<VEItemUI> inItems = new List<VEItemUI>();
+            List<List<VEItemUI>> itemsByKind = kinds.ConvertAll(kind => new List<VEItemUI>());
+            foreach (VEItemUI veitem in veitems)
             {
+                // Each input item gets its own connection, opened and disposed inside the loop.
                 using (SqlConnection conn = GetNewConnection())
                 {
-                    if (_parameter.IncludeTablesInResult)
-                        inItems.AddRange(this.GetAllVEItemListByType(conn, veitem, this.AllTableTypes().ToArray()));
+                    for (int i = 0; i < kinds.Count; i++)
+                    {
+                        List<VEItemUI> target = _parameter.GroupObjectsByKind ? itemsByKind[i] : inItems;
+                        target.AddRange(this.GetAllVEItemListByType(conn, veitem, kinds[i]));
+                    }
+                }
+            }
 
-                    if (_parameter.IncludeProceduresInResult)
-                        inItems.AddRange(this.GetAllVEItemListByType(conn, veitem, this.AllProcedureTypes().ToArray()));
+            // Without grouping these lists are empty and inItems is already complete.
+            itemsByKind.ForEach(kindItems => inItems.AddRange(kindItems));
+            return inItems;
+        }
 
-                    if (_parameter.IncludeTriggersInResult)
-                        inItems.AddRange(this.GetAllVEItemListByType(conn, veitem, this.AllTriggersTypes().ToArray()));
-
-                    if (_parameter.IncludeFunctionsInResult)
-                        inItems.AddRange(this.GetAllVEItemListByType(conn, veitem, this.AllFunctionTypes().ToArray()));
-
-                    if (_parameter.IncludeViewsInResult)
-                        inItems.AddRange(this.GetAllVEItemListByType(conn, veitem, this.AllViewTypes().ToArray()));
-                }
-            });
-
-            return GenerateObjectDependencyMatrix(inItems);
+        /// <summary>
+        /// Returns the item types of each enabled kind, one array per kind, in a fixed order:
+        /// tables, procedures, triggers, functions, views.
+        /// </summary>
+        private List<VEItemType[]> GetSelectedKinds()
+        {
+            List<VEItemType[]> kinds = new List<VEItemType[]>();
+            if (_parameter.IncludeTablesInResult)
+                kinds.Add(this.AllTableTypes().ToArray());
+            if (_parameter.IncludeProceduresInResult)
+                kinds.Add(this.AllProcedureTypes().ToArray());
+            if (_parameter.IncludeTriggersInResult)
+                kinds.Add(this.AllTriggersTypes().ToArray());
+            if (_parameter.IncludeFunctionsInResult)
+                kinds.Add(this.AllFunctionTypes().ToArray());
+            if (_parameter.IncludeViewsInResult)
+                kinds.Add(this.AllViewTypes().ToArray());
+            return kinds;
         }
     }
 
@@ -112,8 +117,9 @@
     public class SchemaObjectDependencyMatrixParam : ImpactAnalysisConfiguration
     {
         /// <summary>
-        /// Only IncludeTablesInResult starts true and the other four kinds default to false, while
-        /// the inherited Show flags all start true from the base constructor.
+        /// Only IncludeTablesInResult starts true. The other four kinds and GroupObjectsByKind
+        /// default to false, while the inherited Show flags all start true from the base
+        /// constructor.
         /// </summary>
         public SchemaObjectDependencyMatrixParam()
         {
@@ -144,5 +150,15 @@
         [LocalizedDisplayName("IncludeViewsInResult")]
         [LocalizedDescription("IncludeViewsInResult")]
         public bool IncludeViewsInResult { get; set; }
+
+        /// <summary>
+        /// The backing field is optional so that parameters serialized without it still load, with
+        /// grouping off.
+        /// </summary>
+        [field: OptionalField]
+        [LocalizedCategory("Options")]
+        [DisplayName("Group objects by kind")]
+        [Description("Lists all tables of the selection first, then all procedures, triggers, functions and views.")]
+        public bool GroupObjectsByKind { get; set; }
     }
 }
